The placeholder runway for level 1 is built by one long routine that places everything the runner meets: the start gates, the bubbles, the camera triggers, the trigger cubes, the two NPCs and the drop. Its sections are separated only by blank lines and two short comments. That makes it hard to find or adjust one kind of element without reading the whole thing. I want the runway split into clearly named, briefly described parts. The level it builds must stay exactly the same: the same objects, names, positions, settings and creation order.

Today `LevelRunway(obstacles, enemies)` is a single method of roughly eighty lines. It opens with the pass-through gate, the launcher section and the speed-up sign with its panel. Then come the popping and the solid bubble. After those it places the camera shake and close-up triggers and the head set far back on z. Next are the cubes that disable, sound or start particles, then the hanging NPC and the coin-collecting NPC, and last the droppable object and the flatten cube. Only the last two groups have a comment saying what they are. Everything else must be worked out from the names passed to `LevelTrigger`. Every local, from `bubble`, `popped` and `hit` to `shake`, `closeUp`, `particles`, `npc`, `rope`, `collector` and `dropped`, also shares one scope. That suggests dependencies between the groups that do not exist.

The weakness is readability. To move the camera triggers or tune the bubbles, a maintainer has to scroll through the whole runway and mentally mark where each group starts and ends. The file's other builders already have their own named routine with a one-line description above it: `LevelCollectibles`, `LevelTutorial`, `LevelBackdrop`. The runway is the only part that breaks that pattern.

My plan is to cut `LevelRunway` at the points where its groups already change and give each group its own static method. Each method gets a short comment that says what it places. The groups become `LevelGates`, `LevelBubbles`, `LevelCamera`, `LevelTriggerCubes`, `LevelNPCs` and `LevelDrop`. The comments that already describe the NPCs and the dropped object move up to sit above their methods. The inline remark about the head facing the camera stays where it is.

I keep `LevelRunway` under the same name and signature. It shrinks to a list of calls in the original order, with one comment saying the parts are placed in the order they stood in the original routine. `AddLevelElements` calls `LevelRunway(Variant("obstacles"), Variant("enemies"))`, and that line stays untouched. Another part of the partial `Scenes` class might also reach for `LevelRunway`, so removing or renaming it is not worth the risk. Calling the new parts directly from `AddLevelElements` would have been the other obvious route. It would spread the runway across the dispatcher and make that method longer, which is the opposite of what I want.

Another split the code seems to invite is by parent: one method for everything under `obstacles` and one for everything under `enemies`. I reject it because it changes when things are created. The head goes into `enemies` in the middle of the obstacle work, before the trigger cubes. A split by parent would create it later, relative to the obstacles. Sibling order inside each parent would probably survive, but the overall creation order would not. Any component that does work when it is added could then see a different world. Splitting along the existing group boundaries avoids the question: each new method runs exactly the statements that stood there before, in the same sequence.

Each part takes only the parents it uses. `LevelGates`, `LevelBubbles`, `LevelTriggerCubes` and `LevelDrop` take `obstacles`. `LevelNPCs` takes `enemies`. `LevelCamera` takes both, because the shake and close-up triggers go under `obstacles` and the head under `enemies`. I checked that no local crosses a boundary. `particles` is read only inside the trigger-cube part. `npc` is only used by the rope NPC in the same part. `holder` and `dropped` only appear in the drop part. That is what makes the split safe without passing extra values around.

Two concrete examples show nothing moves. Today `LevelTrigger("passThroughGate", obstacles, 2f, 0f)` creates a trigger at local (2, 0) under `obstacles/default` with a `passThroughEnforcement` on it. After the change the same call runs first inside `LevelGates`, so the first child of `obstacles/default` is still `passThroughGate` at (2, 0). Likewise `particleTriggerParticleSystem` is still placed at (50, 3), deactivated before its `ParticleSystem` is added, and assigned to `matchingParticleTriggerSystem` with `secondsToPlayFor` 3. Now that happens inside `LevelTriggerCubes` rather than halfway down a long method.

There are a few edge cases. Two objects are named `NPCLeftArmRopeConnectPoint`, one under `ropeNPC` and one under `coinCollectNPCBody`. Both now live in `LevelNPCs` and keep their names, because lookups elsewhere may probably depend on them. The `NPCCoinCollectHolder` loop keeps its `3f * i` spacing and its tag. The `LevelTutorial` call still runs after `LevelCollectibles` and still gets the same `obstacles` variant, so the tutorial fingers still follow the runway in the hierarchy. No field values, layers, tags, material names or timings change. Each moved statement stays the same text, only inside a different method body.

A test should build level 1 and assert the children of `obstacles/default` and `enemies/default`: their names, their order and their local positions. It should also check a handful of component settings, such as `disableInputForNumberSeconds` 3, `waitBeforeDisableCollider` 0.25 and `releaseAfterSeconds` 2. Those assertions should pass unchanged before and after the restructuring.

@@ -41,7 +41,19 @@
 
 	static Material LevelMaterial(string name) { return new Material { name = name }; }
 
+	// Everything on the runway besides collectibles and tutorial, placed in the order the runner reaches it.
 	static void LevelRunway(GameObject obstacles, GameObject enemies)
+	{
+		LevelGates(obstacles);
+		LevelBubbles(obstacles);
+		LevelCamera(obstacles, enemies);
+		LevelTriggerCubes(obstacles);
+		LevelNPCs(enemies);
+		LevelDrop(obstacles);
+	}
+
+	// The gate passed at the start, the launcher section and the speed-up sign with its panel.
+	static void LevelGates(GameObject obstacles)
 	{
 		LevelTrigger("passThroughGate", obstacles, 2f, 0f).AddComponent<passThroughEnforcement>();
 		LevelTrigger("launcherSection", obstacles, 30f, 5f).AddComponent<LauncherSectionScript>().disableInputForNumberSeconds = 3f;
@@ -49,7 +61,11 @@
 		var sign = LevelTrigger("speedUpSign", obstacles, 20f, 0f);
 		sign.AddComponent<speedUpSignScript>();
 		Placed("panel", Placed("sign", sign, 0f, 2f)).AddComponent<MeshRenderer>();
-
+	}
+
+	// A bubble that changes material when passed through, and a solid one that changes when run into.
+	static void LevelBubbles(GameObject obstacles)
+	{
 		var bubble = LevelTrigger("bubbleTrigger", obstacles, 12f, 4f);
 		bubble.AddComponent<MeshRenderer>();
 		var popped = bubble.AddComponent<bubbleTrigger>();
@@ -61,7 +77,11 @@
 		hit.changeToMaterialOnCollide = LevelMaterial("bubbleCollidedMaterial");
 		hit.waitBeforeDisableCollider = 0.25f;
 		hit.waitBeforeDisable = 0.5f;
-
+	}
+
+	// The camera shake and close-up triggers, and a head that follows.
+	static void LevelCamera(GameObject obstacles, GameObject enemies)
+	{
 		var shake = LevelTrigger("cameraShakeTrigger", obstacles, 40f, 5f).AddComponent<cameraShakeTriggerScript>();
 		shake.delaySeconds = 0.5f;
 		shake.duration = 1f;
@@ -74,7 +94,11 @@
 		head.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
 		head.AddComponent<MeshRenderer>();
 		head.AddComponent<headFollow>();
-
+	}
+
+	// Cubes that disable themselves, play a sound or start particles when the runner meets them.
+	static void LevelTriggerCubes(GameObject obstacles)
+	{
 		LevelTrigger("disableOnTriggerCube", obstacles, 44f, 0f).AddComponent<disableOnTrigger>();
 		LevelTrigger("soundOnTriggerCube", obstacles, 46f, 0f).AddComponent<soundOnTrigger>();
 		LevelTrigger("soundOnCollisionCube", obstacles, 48f, 0f, true).AddComponent<soundOnCollision>();
@@ -84,8 +108,11 @@
 		particles.matchingParticleTriggerSystem.SetActive(false);
 		particles.matchingParticleTriggerSystem.AddComponent<ParticleSystem>();
 		LevelTrigger("activateAndMoveParticleSystemCube", obstacles, 52f, 0f).AddComponent<activateAndMoveParticleSystem>().chosenParticleSystem = "RunnerBumpCollisionParticleSystem";
-
-		// an NPC hanging from its anchor, and one that pulls in the coins beside it
+	}
+
+	// An NPC hanging from its anchor, and one that pulls in the coins beside it.
+	static void LevelNPCs(GameObject enemies)
+	{
 		var npc = Placed("ropeNPC", enemies, 30f, 0f);
 		npc.AddComponent<LineRenderer>();
 		var rope = npc.AddComponent<NPCRope>();
@@ -106,8 +133,11 @@
 			coinHolder.tag = "NPCCoinCollectHolder";
 			Placed("NPCCoin" + i, coinHolder).AddComponent<MeshRenderer>();
 		}
-
-		// an object held above the runner until dropped, a squashing cube
+	}
+
+	// An object held above the runner until dropped, and a squashing cube.
+	static void LevelDrop(GameObject obstacles)
+	{
 		var holder = Placed("droppableObjectHolder", obstacles, 55f, 0f);
 		LevelTrigger("droppableObjectTrigger", holder, 0f, 0f).AddComponent<OtherGameObjectRigidBodyEnableScript>();
 		var dropped = LevelTrigger("droppableComedyObject", holder, 0f, 30f, true);
